Once a recipe slot has been created there is no way to put it back to a clean state. Every slot starts from the default ice, sugar, tea, fridge, cup and material options with no drinks, but only the first time it is opened. After that, a user who wants to start over has to delete every item by hand. The editor should let each of the three slots be reset to that default book. Resetting one slot must not wipe unsaved work on another. Opening a slot that has never been saved should also read it only once, instead of loading it twice.

Today the defaults of the book exist in two places. The static list initializers for Ice, Sugar, Tea, Refr, Cup and Material hold one copy. ReAll holds a second copy, typed out again as string arrays. A comment above Ice even states that the two are equal. They match at present, but nothing ties them together, and ReAll is the only code that can produce a fresh book.

That matters for how a slot comes into being. In LoadRecipe1, LoadRecipe2 and LoadRecipe3, when JsonUtility parses the stored string to null, the method calls ReAll, calls the matching saveRecipeN, and then calls itself. The inner call finds data, decodes it and assigns every static list. Control then returns to the outer call, which decodes the same key again and assigns every list a second time. The end state is correct, but each fresh slot is decoded twice. The path only works because ReAll first empties the live lists in place, so that saveRecipeN has something clean to write.

Resetting a slot is the missing feature. The only path to the defaults goes through ReAll, and ReAll works on the lists the editor is currently using. A reset built on it would destroy whatever the user has open. Suppose someone edits slot 1 and wants to clear slot 2. ReAll followed by saveRecipe2 would empty Drink and DrinkDic for slot 1 as well, losing unsaved edits that have nothing to do with slot 2.

So the first step is to give the defaults a single home: one private static readonly string array per option, placed directly above its list. Each list is then built as a copy of that array. C# runs static field initializers in textual order, so each array must appear before the list that copies it, which is why each sits right above its list. ReAll keeps its contract of clearing and refilling the same list objects in place, but its AddRange calls now take the arrays instead of retyping the strings. The lists keep the same values, so anything that iterates them sees no difference.

With the defaults in one place, I can write a fresh book to a key without touching the live lists. A private helper builds a DrinkData with an empty drink list, copies of the six default arrays, and objectWhat set to Newtonsoft's serialization of an empty List of DrinkRec. It stores JsonUtility.ToJson of that under the key. This matches what saveRecipeN produces right after ReAll: an empty DrinkDic serializes to "[]", and the six option lists hold the same strings in the same order. The text stored for a new slot is therefore the same as before, and the stored format, the key names and the double decoding of objectWhat all stay untouched.

The load methods then become simple. When the slot parses to null, they write the default book to it and fall through to the existing decode lines, which now run exactly once. Take slot 2 with nothing stored. Today LoadRecipe2 clears and refills the live lists, saves them, decodes "Recipe2" in the recursive call, returns, and decodes "Recipe2" again. Afterwards Ice holds "正常冰", "少冰", "微冰", "去冰", Drink is empty and DrinkDic is empty. With the change, the same JSON is written, it is decoded once, and the lists end with the same values.

I also rewrite the comment above the null check in LoadRecipe1, since it describes the recursion. LoadRecipe2 and LoadRecipe3 only say they follow the same steps, so they stay correct.

One small side effect of no longer going through saveRecipe1 is that creating slot 1 no longer writes the Debug.Log line. A save of slot 1 still logs as before. The old list objects are also no longer cleared before being replaced, but they were replaced anyway, so nothing that reads the static fields after a load can tell the difference.

For the reset itself I add three public, parameterless methods, one per slot, to match saveRecipeN, LoadRecipeN and Load1 to Load3. Unity buttons are wired to parameterless methods throughout this class. All three forward to one private method that takes the slot number. That method writes the default book under "Recipe" plus the slot number, which gives the same keys "Recipe1" to "Recipe3" as the literals used elsewhere.

The remaining question is what the editor shows after a reset. If the slot being reset is not the one this scene loaded (GameSetRecipe differs), the live lists belong to another slot. They are left alone, so any edits in progress survive. If it is the slot this scene loaded, the lists and the units on screen now describe data that no longer exists. Clearing the lists by hand would leave the displayed units behind, and I do not want to reach into other components to remove them.

Reloading the active scene is the clean answer, and SceneManager is already imported. GameSetRecipe is static, so it survives the reload. Start then calls LoadRecipeN, which decodes the freshly written defaults and sets IntiScreen.practice to false as a normal load does. Adddrink and RecipeManager probably build their units from the static lists when the scene starts, so the screen should come back matching the reset book. That still has to be checked in the scene. One more edge case: a name left pending in the static addNew and addBool pair survives a reload, because those fields are static. That only happens if the user adds an item and resets before the pair is consumed.

Two examples show the reset behaviour. Say the scene was opened on slot 1 and the user has saved a drink "奶茶" there. Resetting slot 1 writes the default book to "Recipe1" and reloads. Start then loads it, leaving Drink and DrinkDic empty and Cup holding "紙杯" and "塑膠杯". From that same scene, resetting slot 2 instead overwrites "Recipe2" only. Drink in memory still contains "奶茶", and a later saveRecipe1 writes it out unchanged. When GameSetRecipe is 0 because the scene was opened without SetRecipeNum, a reset only writes the slot and never reloads.

I also update the header comment to mention that a slot can be reset, and the ReAll summary, which currently claims LoadRecipeN calls it before saving a fresh slot.

A test should pin down four things. First, after ReAll and saveRecipe2, the stored string equals the string a reset of slot 2 produces. Second, loading an empty key leaves the lists at the defaults with an empty DrinkDic. Third, resetting a slot other than GameSetRecipe leaves Drink and DrinkDic as they were. Fourth, the list initializers and ReAll produce identical contents.

@@ -3,7 +3,8 @@
  * tea, fridge items, cups and materials, plus DrinkRec records that pair each drink with its
  * choices. Start loads the slot chosen by SetRecipeNum. The Add methods append typed names and
  * pass them to Adddrink or RecipeManager through their static addNew and addBool pair, so a unit
- * can be shown. saveRecipeN writes everything to PlayerPrefs under "RecipeN". ActiveManager,
+ * can be shown. saveRecipeN writes everything to PlayerPrefs under "RecipeN", and ResetRecipeN
+ * writes the default book with no drinks over a slot. ActiveManager,
  * Adddrink and RecipeManager read these static lists directly, and ActiveManager deletes from
  * them.
  */
@@ -36,33 +37,40 @@
     //---------------------------冰控制-------------------
     public ToggleGroup iceGroup;
     /// <summary>
-    /// ReAll refills each list with the same values as these initializers.
-    /// </summary>
-    public static List<string> Ice = new List<string> { "正常冰", "少冰", "微冰", "去冰" };//存飲料需求需求列表..
+    /// The Default arrays hold the options of a fresh book. Each list starts as a copy of its
+    /// array, ReAll refills the lists from them, and a new or reset slot is written with them.
+    /// </summary>
+    private static readonly string[] DefaultIce = { "正常冰", "少冰", "微冰", "去冰" };
+    public static List<string> Ice = new List<string>(DefaultIce);//存飲料需求需求列表..
     public InputField nameIce;
 
     //--------------------------糖控制--------------------
     public ToggleGroup sugarGroup;
-    public static List<string> Sugar = new List<string> { "蜂蜜正常糖", "蜂蜜少糖", "蜂蜜半糖", "蜂蜜無糖", "黑糖正常糖", "黑糖少糖", "黑糖半糖", "黑糖無糖", "蔗糖正常糖", "蔗糖少糖", "蔗糖半糖", "蔗糖無糖" };//存飲料需求需求列表..
+    private static readonly string[] DefaultSugar = { "蜂蜜正常糖", "蜂蜜少糖", "蜂蜜半糖", "蜂蜜無糖", "黑糖正常糖", "黑糖少糖", "黑糖半糖", "黑糖無糖", "蔗糖正常糖", "蔗糖少糖", "蔗糖半糖", "蔗糖無糖" };
+    public static List<string> Sugar = new List<string>(DefaultSugar);//存飲料需求需求列表..
     public InputField nameSugar;
 
     //---------------------------茶控制-------------------
-    public static List<string> Tea = new List<string> { "紅茶", "綠茶", "青茶", "烏龍茶", "RO水" };//存飲料需求需求列表..
+    private static readonly string[] DefaultTea = { "紅茶", "綠茶", "青茶", "烏龍茶", "RO水" };
+    public static List<string> Tea = new List<string>(DefaultTea);//存飲料需求需求列表..
     public InputField nameTea;
     public Text newTea;
 
     //-------------------------冰箱控制---------------------
-    public static List<string> Refr = new List<string> { "X", "蘋果", "葡萄", "楊桃", "草莓", "鮮奶", "番茄", "西瓜", "柳橙", "甘蔗", "百香果", "奶精" };//存飲料需求需求列表..
+    private static readonly string[] DefaultRefr = { "X", "蘋果", "葡萄", "楊桃", "草莓", "鮮奶", "番茄", "西瓜", "柳橙", "甘蔗", "百香果", "奶精" };
+    public static List<string> Refr = new List<string>(DefaultRefr);//存飲料需求需求列表..
     public InputField nameRefr;  
     public Text newRefr;
 
     //---------------------------杯控制-------------------
-    public static List<string> Cup = new List<string> { "紙杯", "塑膠杯" };//存飲料需求需求列表..
+    private static readonly string[] DefaultCup = { "紙杯", "塑膠杯" };
+    public static List<string> Cup = new List<string>(DefaultCup);//存飲料需求需求列表..
     public InputField nameCup;
     public Text newCup;
     
     //---------------------------料控制-------------------
-    public static List<string> Material = new List<string> { "X", "珍珠", "粉圓", "粉角", "粉粿", "布丁", "仙草凍", "芋頭", "椰果" };//存飲料需求需求列表..
+    private static readonly string[] DefaultMaterial = { "X", "珍珠", "粉圓", "粉角", "粉粿", "布丁", "仙草凍", "芋頭", "椰果" };
+    public static List<string> Material = new List<string>(DefaultMaterial);//存飲料需求需求列表..
     public InputField nameMaterial;
     public Text newMaterial;
 
@@ -144,13 +152,10 @@
     }
     
     public void LoadRecipe1(){
-        // When the slot parses to null, the lists are reset to defaults and saved to the slot, and
-        // the method calls itself once. That inner call finds data and loads it, and the outer
-        // call then loads the same slot again.
+        // When the slot parses to null, the default book with no drinks is written to it first,
+        // so the decode below always finds data and the slot is read only once.
         if(JsonUtility.FromJson<DrinkData>(PlayerPrefs.GetString("Recipe1")) == null){
-            ReAll();
-            saveRecipe1();
-            LoadRecipe1();
+            WriteDefaultRecipe("Recipe1");
         }
         DrinkData _Data = JsonUtility.FromJson<DrinkData>(PlayerPrefs.GetString("Recipe1"));
         // Assignment replaces the static lists with the decoded ones, so the list objects ReAll
@@ -188,9 +193,7 @@
     /// </summary>
     public void LoadRecipe2(){
         if(JsonUtility.FromJson<DrinkData>(PlayerPrefs.GetString("Recipe2")) == null){
-            ReAll();
-            saveRecipe2();
-            LoadRecipe2();
+            WriteDefaultRecipe("Recipe2");
         }
         DrinkData _Data = JsonUtility.FromJson<DrinkData>(PlayerPrefs.GetString("Recipe2"));
         Drink = _Data.drinkWhat;
@@ -225,9 +228,7 @@
     /// </summary>
     public void LoadRecipe3(){
         if(JsonUtility.FromJson<DrinkData>(PlayerPrefs.GetString("Recipe3")) == null){
-            ReAll();
-            saveRecipe3();
-            LoadRecipe3();
+            WriteDefaultRecipe("Recipe3");
         }
         DrinkData _Data = JsonUtility.FromJson<DrinkData>(PlayerPrefs.GetString("Recipe3"));
         Drink = _Data.drinkWhat;
@@ -311,26 +312,73 @@
         }
     }
     /// <summary>
-    /// Empties the drink names and records and refills each ingredient list in place, keeping the
-    /// same list objects. LoadRecipeN calls it before saving a fresh slot, so a new slot starts
-    /// with these defaults and no drinks.
+    /// Empties the drink names and records and refills each ingredient list in place from the
+    /// Default arrays, keeping the same list objects. A slot that is new or reset is written with
+    /// the same defaults and no drinks, without going through these lists.
     /// </summary>
     public void ReAll()
     {
         DrinkDic.Clear();
         Drink.Clear();
         Ice.Clear();
-        Ice.AddRange(new string[] { "正常冰", "少冰", "微冰", "去冰"});//把輸入的項目給加到列表裡面..
+        Ice.AddRange(DefaultIce);//把輸入的項目給加到列表裡面..
         Sugar.Clear();
-        Sugar.AddRange(new string[] { "蜂蜜正常糖", "蜂蜜少糖", "蜂蜜半糖", "蜂蜜無糖","黑糖正常糖", "黑糖少糖", "黑糖半糖", "黑糖無糖","蔗糖正常糖", "蔗糖少糖", "蔗糖半糖", "蔗糖無糖"});//把輸入的項目給加到列表裡面..
+        Sugar.AddRange(DefaultSugar);//把輸入的項目給加到列表裡面..
         Tea.Clear();
-        Tea.AddRange(new string[] { "紅茶", "綠茶", "青茶", "烏龍茶", "RO水" });//把輸入的項目給加到列表裡面..
+        Tea.AddRange(DefaultTea);//把輸入的項目給加到列表裡面..
         Refr.Clear();
-        Refr.AddRange(new string[] { "X", "蘋果", "葡萄", "楊桃", "草莓", "鮮奶", "番茄", "西瓜", "柳橙", "甘蔗", "百香果", "奶精" });//把輸入的項目給加到列表裡面..
+        Refr.AddRange(DefaultRefr);//把輸入的項目給加到列表裡面..
         Cup.Clear();
-        Cup.AddRange(new string[] { "紙杯", "塑膠杯"});//把輸入的項目給加到列表裡面..
+        Cup.AddRange(DefaultCup);//把輸入的項目給加到列表裡面..
         Material.Clear();
-        Material.AddRange(new string[] { "X", "珍珠", "粉圓", "粉角", "粉粿", "布丁", "仙草凍", "芋頭", "椰果" });//把輸入的項目給加到列表裡面..
+        Material.AddRange(DefaultMaterial);//把輸入的項目給加到列表裡面..
+    }
+
+    /// <summary>
+    /// Puts slot 1 back to the default book with no drinks. The lists being edited stay as they
+    /// are unless this scene was opened on slot 1, in which case the scene reloads so that Start
+    /// reads the fresh slot.
+    /// </summary>
+    public void ResetRecipe1(){
+        ResetRecipe(1);
+    }
+
+    /// <summary>
+    /// Same as ResetRecipe1 for slot 2.
+    /// </summary>
+    public void ResetRecipe2(){
+        ResetRecipe(2);
+    }
+
+    /// <summary>
+    /// Same as ResetRecipe1 for slot 3.
+    /// </summary>
+    public void ResetRecipe3(){
+        ResetRecipe(3);
+    }
+
+    private void ResetRecipe(int slot){
+        WriteDefaultRecipe("Recipe" + slot);
+        if(GameSetRecipe == slot){
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+    }
+
+    /// <summary>
+    /// Stores a fresh book under key in the same form saveRecipeN uses, so LoadRecipeN reads it
+    /// like any saved slot. The static lists are not touched.
+    /// </summary>
+    private void WriteDefaultRecipe(string key){
+        DrinkData Data = new DrinkData();
+        Data.drinkWhat = new List<string>();
+        Data.iceWhat = new List<string>(DefaultIce);
+        Data.sugarWhat = new List<string>(DefaultSugar);
+        Data.cupWhat = new List<string>(DefaultCup);
+        Data.teaWhat = new List<string>(DefaultTea);
+        Data.refrWhat = new List<string>(DefaultRefr);
+        Data.materialWhat = new List<string>(DefaultMaterial);
+        Data.objectWhat = JsonConvert.SerializeObject(new List<DrinkRec>());
+        PlayerPrefs.SetString(key, JsonUtility.ToJson(Data));
     }
     
     /// <summary>
